Night settings read from the file are used exactly as they stand. Apply only accepts times in ЧЧ:ММ form and budgets from 5 to 300 minutes, but a hand-edited or damaged file can hold a budget of 0 or 1000, a time that does not parse, or an empty source. That budget is then passed straight to the night run, and Describe reports the broken text. Loading should bring every value into the range Apply enforces, use the same defaults the rest of the code already falls back to, and warn about each correction.

Today Load deserializes the file and returns whatever comes out. Its comment says so openly: values read from the file are not range-checked. Apply is strict. It accepts only times that TryParseTime understands, stores them normalized through `ToString(@"hh\:mm")`, and rejects budgets outside 5..300. So two routes lead into the same object, and only one of them validates. Anything that reaches the file without going through Apply skips every check.

The damage differs by field. For Time and ShutdownAt it is mostly cosmetic. StartTime and ShutdownTime go through ParseTime, which falls back to 00:00 and 01:00, so the window itself is computed from the fallback. Describe, however, prints the raw text. A file with Time = "7:5" shows "time=7:5" in the description while the window actually starts at 00:00. A null Time even prints "time=". For BudgetMinutes the damage is real. The night service builds its command as `night|budget={settings.BudgetMinutes}`, so a 0 or 1000 from the file goes straight to the night run, and Apply would never have allowed either value.

Source has its own problem. LiteTakeover decides whether it may take over the night settings by comparing `night.Source == "default"`. If the file holds `"Source": null`, or an empty string, that comparison fails. The takeover then treats the settings as if someone had set them deliberately, although nobody did.

I want one place that brings a freshly loaded object into the same shape Apply would produce. That means a method on the settings that normalizes each field and returns the list of corrections it made. Load calls it and logs the list through the same LogService warning it already uses for an unreadable file. Returning the list instead of logging inside the method keeps it easy to test. A test can load nothing from disk, construct an object with bad values, call the method, and check both the fixed fields and the messages.

One alternative the code suggests is to validate lazily in the getters, as StartTime already does through ParseTime. That would fix the window calculations but not Describe or the budget. It would also scatter the rules across more accessors. Another alternative is to rewrite the file inside Load once it has been corrected. I do not want that. Load runs under the shared lock and is probably called on every night check, and a read should not change files behind anyone's back. The next Save, from LiteTakeover for example, writes the corrected values anyway, because they now live in the object.

The ranges and defaults should not live twice. I turn 5 and 300 into public constants for the minimum and maximum budget and use them both in Apply's budget check and in the normalization. Apply's error message is built from them so that it reads exactly as before: "нужно от 5 до 300 минут". The default times "00:00" and "01:00" become private constants that feed both the property initializers and the fallbacks used during normalization. The JSON shape stays the same because System.Text.Json ignores constants, so nothing stored on disk changes.

The `hh\:mm` formatting appears twice in Apply and would be needed a third time. I move it into a small private helper. Apply's time and shutdownat cases call the helper, and so does the normalization. That guarantees one stored form no matter which route a value takes.

For the times the rule is this. If TryParseTime accepts the text, it is rewritten in normalized form. That is not counted as a correction, because the meaning does not change; " 7:05 " simply becomes "07:05". If TryParseTime rejects it, whether null, "7:5", "25:00" or "07:05:00", the field gets the default and a message is added. Those defaults match ParseTime's fallbacks, so the effective start and shutdown times do not move. Only the stored and described text changes.

For the budget I clamp instead of resetting to 60. Someone who wrote 1000 wanted a long night, and 300 is closer to that than 60. Someone who wrote 0 or a negative number gets the minimum of 5. Math.Clamp from the base library does this directly. The message names the original value, the allowed range and the result.

For Source, only a null or blank value becomes "default", with a message. Any non-empty value stays as it is, including "mars", "lite" and anything unexpected. Source is used as a marker of who set the values, and guessing a different owner would be worse than leaving it alone. The boolean fields need no checking. They are typed in JSON, and a wrong type already throws during deserialization and lands in Load's existing catch, which returns defaults.

Two examples show the difference. Take a file with Time "7:5", BudgetMinutes 0 and Source null. Today Load returns it unchanged. Describe prints "time=7:5|…|budget=0|…|source=", the night command carries budget=0, and LiteTakeover refuses to touch it. After the change, Load returns Time "00:00", BudgetMinutes 5 and Source "default", and logs three corrections. The window is the same as before, the budget is legal, and LiteTakeover treats the settings as defaults. Now take a file with Time "23:30", ShutdownAt "1:15" and BudgetMinutes 120. There are no corrections and no warning. ShutdownAt is held as "01:15", which is what Apply would have stored for that input.

One behaviour that callers will notice, and that I accept, is the Source case just described. An empty source now counts as "default" for LiteTakeover, which is the point. Another is repeated warnings: if Load is called on every check, a damaged file warns on every load until something saves it. The unreadable-file warning in the same method already behaves that way, so this is consistent, not new noise. Apply's own behaviour is unchanged, including its texts, its all-or-nothing rule and the stored format of times.

Tests should pin down several things. Out-of-range budgets clamp to exactly 5 and 300, while 5 and 300 themselves pass without a message. A time that parses is normalized silently. Unparsable and null times fall back to "00:00" and "01:00" with a message each. A blank source becomes "default" and an unknown non-empty source is kept. An already valid object comes back with an empty list and unchanged fields. A round trip through Save and Load of valid settings should give identical Describe output. Finally, Apply's budget error text for "budget=4" should still read "budget=4: нужно от 5 до 300 минут".

The Load comment that says values are not range-checked becomes false, so I replace it with one explaining that values are normalized after reading and that the file itself is left alone until the next Save.

@@ -21,13 +21,25 @@
     /// <summary>Выключать ли компьютер после ночных работ.</summary>
     public bool Shutdown { get; set; }
 
+    /// <summary>Начало окна по умолчанию; то же значение, что StartTime берёт для неразборчивого текста.</summary>
+    const string DefaultTime = "00:00";
+
+    /// <summary>Время выключения по умолчанию; то же, что ShutdownTime берёт для неразборчивого текста.</summary>
+    const string DefaultShutdownAt = "01:00";
+
+    /// <summary>Наименьший бюджет одной ночи в минутах.</summary>
+    public const int MinBudgetMinutes = 5;
+
+    /// <summary>Наибольший бюджет одной ночи в минутах.</summary>
+    public const int MaxBudgetMinutes = 300;
+
     /// <summary>Начало ночного окна, ЧЧ:ММ.</summary>
-    public string Time { get; set; } = "00:00";
+    public string Time { get; set; } = DefaultTime;
 
     /// <summary>В какое время выключать — только если Shutdown включено.</summary>
-    public string ShutdownAt { get; set; } = "01:00";
-
-    /// <summary>Бюджет одной ночи в минутах (5..300).</summary>
+    public string ShutdownAt { get; set; } = DefaultShutdownAt;
+
+    /// <summary>Бюджет одной ночи в минутах (MinBudgetMinutes..MaxBudgetMinutes).</summary>
     public int BudgetMinutes { get; set; } = 60;
 
     /// <summary>Самостоятельно ли обновляться в ночном окне.</summary>
@@ -103,6 +115,12 @@
         return TryParseTime(text, out var t) ? t : fallback;
     }
 
+    /// <summary>Время в том виде, в каком оно хранится: всегда ЧЧ:ММ.</summary>
+    static string FormatTime(TimeSpan time)
+    {
+        return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Применяет настройки вида <c>ключ=значение</c>, разделённые пробелом, табуляцией,
     /// <c>|</c> или <c>;</c>. Либо применяются все, либо ни одна; при ошибке возвращает её текст.
@@ -129,7 +147,7 @@
                 case "time":
                     if (!TryParseTime(value, out var time)) return "time=" + value + ": нужно ЧЧ:ММ";
                     // Stored normalized: "7:05" becomes "07:05".
-                    copy.Time = time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    copy.Time = FormatTime(time);
                     break;
                 case "shutdown":
                     if (!TryParseFlag(value, out var shutdown)) return "shutdown=" + value + ": нужно 1 или 0";
@@ -137,11 +155,11 @@
                     break;
                 case "shutdownat":
                     if (!TryParseTime(value, out var shutdownAt)) return "shutdownat=" + value + ": нужно ЧЧ:ММ";
-                    copy.ShutdownAt = shutdownAt.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    copy.ShutdownAt = FormatTime(shutdownAt);
                     break;
                 case "budget":
-                    if (!int.TryParse(value, out var budget) || budget < 5 || budget > 300)
-                        return "budget=" + value + ": нужно от 5 до 300 минут";
+                    if (!int.TryParse(value, out var budget) || budget < MinBudgetMinutes || budget > MaxBudgetMinutes)
+                        return "budget=" + value + ": нужно от " + MinBudgetMinutes + " до " + MaxBudgetMinutes + " минут";
                     copy.BudgetMinutes = budget;
                     break;
                 case "update":
@@ -182,6 +200,55 @@
         }
     }
 
+    /// <summary>
+    /// Приводит значения к тем, что мог бы записать <see cref="Apply"/>: время — к ЧЧ:ММ или
+    /// значению по умолчанию, бюджет — в пределы, пустой источник — к default.
+    /// Возвращает список сделанных поправок; пустой список — всё было в порядке.
+    /// </summary>
+    public IReadOnlyList<string> Normalize()
+    {
+        var fixes = new List<string>();
+
+        // Text that parses is only rewritten in the stored form ("7:05" becomes "07:05") and is not
+        // reported. Text that does not parse gets the same default StartTime already falls back
+        // to, so the effective window does not move; only the stored text changes.
+        if (TryParseTime(Time, out var start))
+            Time = FormatTime(start);
+        else
+        {
+            fixes.Add("time=«" + Time + "»: не ЧЧ:ММ, беру " + DefaultTime);
+            Time = DefaultTime;
+        }
+
+        // Same rule for the shutdown time, with the ShutdownTime fallback.
+        if (TryParseTime(ShutdownAt, out var shutdownAt))
+            ShutdownAt = FormatTime(shutdownAt);
+        else
+        {
+            fixes.Add("shutdownat=«" + ShutdownAt + "»: не ЧЧ:ММ, беру " + DefaultShutdownAt);
+            ShutdownAt = DefaultShutdownAt;
+        }
+
+        // The budget is clamped rather than reset, so 1000 becomes 300 and 0 becomes 5. The bounds
+        // themselves are valid and pass without a message.
+        if (BudgetMinutes < MinBudgetMinutes || BudgetMinutes > MaxBudgetMinutes)
+        {
+            var clamped = Math.Clamp(BudgetMinutes, MinBudgetMinutes, MaxBudgetMinutes);
+            fixes.Add("budget=" + BudgetMinutes + ": вне " + MinBudgetMinutes + ".." + MaxBudgetMinutes + ", беру " + clamped);
+            BudgetMinutes = clamped;
+        }
+
+        // Only a missing source is treated as default; any other value is kept as the marker of
+        // who set the settings.
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            fixes.Add("source пустой, беру default");
+            Source = "default";
+        }
+
+        return fixes;
+    }
+
     // ------------------------------------------------------------------
     // Файл
     // ------------------------------------------------------------------
@@ -192,11 +259,17 @@
         {
             try
             {
-                // A missing file or JSON null gives defaults. Values read from the file are not
-                // range-checked here.
+                // A missing file or JSON null gives defaults. Values read from the file may have been
+                // edited by hand, so they are normalized before use. The file itself is left as it is;
+                // the next Save writes the corrected values.
                 if (File.Exists(FilePath)
                     && JsonSerializer.Deserialize<NightSettings>(File.ReadAllText(FilePath)) is { } s)
+                {
+                    var fixes = s.Normalize();
+                    if (fixes.Count > 0)
+                        LogService.Instance.Warn("Настройки ночи поправлены при чтении: " + string.Join("; ", fixes));
                     return s;
+                }
             }
             catch (Exception e)
             {
